When the site service answers a request with an error status, both site-list reads treat the reply as if it were a list of sites. Depending on the body, the caller gets null, an odd result or a JSON error that hides the real cause. Errors that are raised also fail to say which of the two reads went wrong.

A non-success reply should always surface as an error, wrapped as today, whose inner exception gives the route and HTTP status. The wrapper should carry the plain name of the method called. Successful reads must return what they return now.

Both reads do the same thing once the GET has completed: they take the HttpResponseMessage, read the content as a string and pass it to JsonConvert.DeserializeObject for a SiteCollection. Neither looks at the status. GetAsync does not throw because the server answered 404 or 500; it throws only when no usable answer arrives. So an error reply goes down the same path as a good one, and what comes out depends on whatever text the server put in the body.

The clearest case is a 503 with an empty body. Under the present lines ReadAsStringAsync gives an empty string, DeserializeObject turns that into null, and the method returns null as though the read had worked. No exception is raised, so the catch block never runs. With the status looked at first, the same reply raises an HttpRequestException whose message is GET, the route, and then "returned 503 (Service Unavailable)." if the server sends the standard reason phrase. The catch block wraps it like any other failure.

Other bodies go wrong differently. An HTML error page makes the JSON parser fail, so an exception does reach the caller, but it complains about an unexpected character and never mentions the status. A JSON error object is worse, because the outcome rests on how SiteCollection is declared: if it is a list type, deserialization probably throws a type mismatch, and if it is a plain object the unknown members are probably ignored and an empty-looking collection comes back. In none of these cases is the body a list of sites, so it should not be deserialized at all.

The second half of the problem is in the catch blocks. They pass MethodBase.GetCurrentMethod().ToString() as the method text, but both methods are async, and their bodies run inside a state machine. The current method there is the state machine's own, so the text is "Void MoveNext()" for either read. CLASS_NAME is right, but the part that should tell the two reads apart is identical. Using nameof gives "GetAllSites" in one and "GetHomeCompanySites" in the other, and it follows a rename. Raising more failures through this wrapper is only useful if the wrapper says where they came from, so I treat the two as one piece of work.

For the status check I considered calling EnsureSuccessStatusCode in each method. It would stop the silent null, but its message carries only the status, not the route, and the two reads differ by route. A small private method, ReadSites, that takes the response and the route can state both and keeps the rule in one place, so the reads cannot drift apart. I leave the response body out of the message: it can be a whole HTML page, and the status and route are enough to start from. HttpRequestException comes from System.Net.Http, which is already imported and is what a failed GetAsync raises too, so code that inspects the inner exception meets a familiar type.

Where the new method is awaited matters. Returning its task without await would let the using block dispose the response while the content might still be being read, and a failure would slip past the catch block unwrapped. Both callers therefore use return await inside the using, which keeps the response alive and sends the exception through the existing wrapping.

Successful replies go through the same DeserializeObject call on the same string. A 200 with an empty body still yields null; I leave that alone, since the complaint is about error statuses, and changing it would alter a result that callers may accept. IsSuccessStatusCode covers 200 to 299, so a 204 also behaves as before. The signatures stay put, including the optional overrideAuthToken, and so do the wrapping exception and its class tag.

Callers will notice the difference on failure. Both SiteList classes block on the task with .Result and assign it to AllHomeSites, so where an error reply could leave null there today, they will get an AggregateException around the wrapping exception at that line. That is the intended outcome, as it reports the fault where it happens. One thing still has to be checked: whether the service ever uses an error status such as 404 to mean that there are no sites, because that would now be reported as a failure. Nothing here suggests that it does.

With MethodBase gone, the System.Reflection import has no use and can go. The header comment should say that non-success replies are raised, and each public method should document the exception. Tests should feed a 503 with an empty body and a 500 with a JSON object to both reads, and expect the wrapper naming the right method, with an inner HttpRequestException mentioning route and status. A 200 with a valid list and a 200 with an empty body should pin down the unchanged results.

@@ -1,9 +1,10 @@
 /*
  * Reads site lists from the SiteCollection web service. Both methods send a GET to a route under
  * api/SiteCollection, relative to the base URL kept by MasterAuthTokenSingleton, and deserialize
- * the JSON body into a SiteCollection. GetHomeCompanySites differs only in also handing an
- * optional auth token to the client helper. Any exception raised inside either method reaches the
- * caller wrapped in a TortaraException tagged with CLASS_NAME.
+ * the JSON body into a SiteCollection. A response without a success status is raised as an error
+ * and never deserialized. GetHomeCompanySites differs only in also handing an optional auth token
+ * to the client helper. Any exception raised inside either method reaches the caller wrapped in a
+ * TortaraException tagged with CLASS_NAME and the name of the method that was called.
  */
 using System;
 using System.Net.Http;
@@ -13,7 +14,6 @@
 using Newtonsoft.Json;
 using Tortara.Framework.WebAPI.Authentication.Shared;
 using Tortara.Framework.ExceptionManagement;
-using System.Reflection;
 
 namespace Tortara.Framework.WebAPI.Client.ServiceWrappers.Core.Site
 {
@@ -30,10 +30,30 @@
         /// </summary>
         private static string CLASS_NAME = "SiteCollectionServiceWrapper";
 
+        /// <summary>
+        /// Turns the response to a site request into a SiteCollection. Without a success status the
+        /// body describes a failure, not sites, so the route and the status are raised as an
+        /// HttpRequestException and the body is not deserialized.
+        /// </summary>
+        private static async Task<SiteCollection> ReadSites(HttpResponseMessage httpresponse, string route)
+        {
+            if (!httpresponse.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(string.Format("GET {0} returned {1} ({2}).",
+                    route, (int)httpresponse.StatusCode, httpresponse.ReasonPhrase));
+            }
+
+            return JsonConvert.DeserializeObject<SiteCollection>(await httpresponse.Content.ReadAsStringAsync());
+        }
+
         #region "GetAllSites"
         /// <summary>
         /// GetAllSites
         /// </summary>
+        /// <exception cref="TortaraException">
+        /// The request failed, the service answered without a success status, or the body could
+        /// not be deserialized.
+        /// </exception>
         public static async Task<SiteCollection> GetAllSites()
         {
             try
@@ -43,17 +63,13 @@
 
                 using (HttpResponseMessage httpresponse = await client.GetAsync(sqlQuery))
                 {
-
-                    SiteCollection result = JsonConvert.DeserializeObject<SiteCollection>(await httpresponse.Content.ReadAsStringAsync());
-
-
-                    return result;
+                    return await ReadSites(httpresponse, sqlQuery);
                 }
-
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+                // MethodBase.GetCurrentMethod() would name the async state machine's MoveNext here.
+                throw new TortaraException("", CLASS_NAME, nameof(GetAllSites), ex);
             }
         }
         #endregion
@@ -61,6 +77,10 @@
         /// <summary>
         /// GetHomeCompanySites
         /// </summary>
+        /// <exception cref="TortaraException">
+        /// The request failed, the service answered without a success status, or the body could
+        /// not be deserialized.
+        /// </exception>
         public static async Task<SiteCollection> GetHomeCompanySites(string overrideAuthToken = null)
         {
             try
@@ -72,13 +92,12 @@
 
                 using (HttpResponseMessage httpresponse = await client.GetAsync(sqlQuery))
                 {
-                    SiteCollection result = JsonConvert.DeserializeObject<SiteCollection>(await httpresponse.Content.ReadAsStringAsync());
-                    return result;
+                    return await ReadSites(httpresponse, sqlQuery);
                 }
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+                throw new TortaraException("", CLASS_NAME, nameof(GetHomeCompanySites), ex);
             }
         }
 
